A Milestone camera can only be tied to its server item through the item's exact name. When two items share a name, only the first can ever be reached, and renaming an item on the server breaks the link. Let the stored camera description hold the item's id as an alternative to its name. Descriptions that match a name today must keep resolving to the same item.

The lookup takes the stored description, logs in, asks the SDK configuration for the items of Kind.Camera and returns the first one whose Name equals the description, case-sensitively under the invariant culture. The name is the only key it knows. The comment there already admits the consequence: if several items share a name, the first one wins. The second item cannot be selected by any description while both keep that name, and an item renamed on the server stops matching until someone updates the description by hand.

Every SDK item also carries an FQID, whose ObjectId is a Guid that belongs to the item rather than to its label. The description is free text that is already loaded, so accepting an id there needs no new setting and no change to what is stored. I prefer this to loosening the name comparison, for example by ignoring case: that would make more items collide, not fewer, and could change which item an existing description finds. A separate id field would be more explicit, but it would reach into the stored camera info, which is more than this need justifies.

Order matters. The name comparison stays first and unchanged, and the id is tried only when no name matches. A camera whose name happens to look like a Guid is therefore still found by that name. The fallback can only turn a null result into an item; it never replaces an item that is found today. Both searches run over the same list from a single GetItemsByKind call.

Suppose the server has two items named "Entrance", and the second has the id 3f2b8c1e-5d47-4a90-9b6e-71c0d2e8a4f5. The description "Entrance" gives the first item now and still does afterwards. The description "3f2b8c1e-5d47-4a90-9b6e-71c0d2e8a4f5" gives null now, because no Name equals it; with the fallback it parses as a Guid and gives the second item. The same id in capitals or in braces works too, since Guid.TryParse accepts those forms and the comparison is between Guid values. A description such as "Loading dock" that matches no name does not parse, so it still ends in null, as does a well-formed id that no item carries.

The comment at the top of the file and the summary of CameraItem both speak of the name alone, so they have to mention the id as well. Tests should pin down that a name match beats an id match, that an id picks the second of two items with the same name, that letter case in the id is irrelevant while it still counts in names, and that unknown names and unknown ids both yield null. The lookup goes through Configuration.Instance, so such tests probably need a server or a stand-in for the SDK configuration.

@@ -1,7 +1,8 @@
 /*
  * Serves Milestone XProtect cameras through the MIP SDK. Each HTTP request names a camera index,
  * which is turned into the stored camera description and then, after a login, into the SDK camera
- * item with that exact name; a MilestoneCamera is then built for that request alone.
+ * item with that exact name or, when no name matches, with that id; a MilestoneCamera is then
+ * built for that request alone.
  * InternalMediaService is a process-wide singleton of live JPEG sessions, where each session pairs
  * a JPEGLiveSource with a queue. The source's LiveContentEvent fills the queue and LiveGet empties
  * it, so every connect, configure, read and disconnect call must pass the same session object.
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// The server's camera item named as the camera's description, or null.
+        /// The server's camera item named as the camera's description or, when no item has that name, the one whose id
+        /// the description holds; null if neither matches.
         /// </summary>
         private Item CameraItem(int cameraId)
         {
@@ -160,10 +162,23 @@
             // Login runs on every lookup, before the SDK configuration is searched.
             Login();
 
+            var cameras = Configuration.Instance.GetItemsByKind(Kind.Camera);
+
             // Names are compared exactly and case-sensitively; if several items share the name the
-            // first one wins, and no match gives null.
-            return Configuration.Instance.GetItemsByKind(Kind.Camera)
+            // first one wins.
+            var named = cameras
                 .FirstOrDefault(p => info.Description.Equals(p.Name, StringComparison.InvariantCulture));
+            if (named != null)
+                return named;
+
+            // A description that names no item may hold the item's id instead. The id tells items
+            // with the same name apart and survives a rename on the server.
+            Guid objectId;
+            if (!Guid.TryParse(info.Description, out objectId))
+                return null;
+
+            // An id that no item carries gives null, just like an unknown name.
+            return cameras.FirstOrDefault(p => p.FQID.ObjectId == objectId);
         }
 
         private void Login()
